Menus built on AbstractPlayerMenu lose what happens while they are hidden. On reopening, credits jump straight to the new total, and a quest indicator that came on in the meantime appears with no effect or sound. A credits count still running when the menu closes is never stopped, so it can overwrite the correct total after reopening.

A reopened menu should count credits on from the value last shown and play the missed quest effect and sound once. Closing should freeze the count. A record shown for the first time should still appear at once, and a language change should not disturb a running count.

The menu only listens between OnEnable and OnDisable, so while it is hidden it learns nothing about credits or quests. OnEnable makes up for that by setting both quest indicators from the record and calling UpdateAllProperties, which assigns CurrentCredits and the days text directly. The final state is right, but the player gets no sign that anything changed. The same change made while the menu is open gets a count for credits and a particle plus a sound for quests.

There is also a plain defect in the credits count. The credits branch of HandlePlayerRecordEvent kills a previous count before it starts a new one, precisely so that two writers never touch CurrentCredits together. OnDisable removes five listeners and leaves countCreditsCoroutine alone, and UpdateAllProperties writes CurrentCredits without killing it either. CounterUtility.StartCountUpTime receives no reference to the menu except through its callback, so the count probably runs on some shared runner and survives the menu being hidden.

Take a count from 100 to 300 that shows 180 when the menu closes, with the record at 500 when it opens again soon afterwards. Under the present lines the text becomes 500 on enable, then the old count, if it is still running, writes its next value somewhere between 180 and 300 and finishes at 300. No event arrives to correct it, so the menu shows 300 for a player who owns 500. With the new behaviour the count stops at 180 on close, and reopening counts from 180 to 500.

Most of what I need is already there. lastCredits holds the value on screen, so once the count is killed on disable it is exactly the starting point for catching up. The indicators' own activeSelf state likewise tells me what the player last saw: if an indicator is off and the record now says it should be on, something happened while the menu was hidden. I read that state before overwriting it, which is why the catch-up has to compare first and call SetActive second.

The value on screen only makes sense as a starting point if it belongs to the same record. On the very first enable lastCredits is 0, and counting from 0 to, say, 2500 just because the game started would be wrong. The same goes for a different record loaded while the menu was closed. So I remember the record whose numbers were last written and compare by reference. If it does not match, the menu falls back to UpdateAllProperties and writes at once, with no quest effects. I hold it as a plain object because identity is all I need from it.

I considered keeping the listeners registered while hidden and queueing the events. That would give exact counts of missed quests, but it changes the lifetime that OnEnable and OnDisable establish together, and subclasses rely on it: UIHUDMenu overrides OnEnable and calls the base method. Comparing shown state with the record needs no events at all. The price is that if the new-quest indicator is already on when the menu closes, a second quest started meanwhile leaves it on and triggers no effect. I accept that, since the indicator itself says no more than that there is something new.

The quest effects should not fire inside OnEnable. At that moment child objects may still be activating, and a particle emitted then could be lost. I wait one frame in a Unity coroutine, play the succeeded effect first if it is owed, and leave half a second before the started one so the two sounds do not land on top of each other. The delay uses real time, because a menu may well open while the game's time scale is zero.

That wait creates a small gap in which the menu can close again. If the debt were kept only inside the coroutine, the effect would vanish: the indicator is already on, so the next enable would see no difference. I therefore keep two flags that outlive OnDisable and are cleared when the effect plays. The next enable keeps a flag only while the record still reports such quests, and the coroutine also checks that the indicator is still on, so a quest the player has dealt with meanwhile gets no late fanfare.

Live events can arrive during the same gap. If QuestSucceeded comes in while a succeeded effect is owed, the handler plays it through the shared method, which clears the flag, and the coroutine then finds nothing left to do. The player hears it once. For live events the particle count and the sound remain what HandleQuestStartedEvent and HandleQuestSucceededEvent use today.

UpdateAllProperties is protected, so a subclass may call it, and I keep its meaning: write the record's values now. The only additions are that it remembers the record it writes and kills a running count first, otherwise its write is undone on the count's next step. PlayerInitializedEvent goes through it, which is right for a record that has just come into existence, and the handler also drops any owed quest effects because they belong to what was shown before.

OnLocalize needs separate care once that is in place. Today it writes the final total in the middle of a count, and the count then pulls the text back to its own progress, which flickers. If it simply went through the new UpdateAllProperties, a language change would cut the animation short, and so would a localization message sent just after the menu opens. So while a count is under way it redraws the current value and the days and leaves the count to finish; otherwise it behaves as before. I tell whether a count is under way by comparing the shown value with the count's target, since countCreditsCoroutine is not cleared when a count ends by itself.

The counting code moves out of the event handler so that both paths share it, with the same arguments to StartCountUpTime. When the target equals the shown value it just writes the text: a player with 300 shown and 300 in the record reopens the menu and nothing animates. Killing a coroutine that has already finished becomes more common, because a close after a completed count now does it, but the event handler already does the same whenever a second credits event follows a completed count.

One consequence is visible to callers. Right after OnEnable, CurrentCredits can be below or above the record's total while the count runs, whereas today it equals the record at once. That fits the property, which reports what is on screen, but code that reads it as the player's balance straight after opening a menu still has to be checked. Separate menus also keep separate memories, so a quest announced live in one of them is probably announced again when another is reopened.

Tests should pin the 100, 180, 500 case: closing freezes CurrentCredits at 180, and reopening ends at 500 and never at 300. They should also check that a first enable with 2500 credits shows 2500 at once with no quest effect, that an indicator which came on while hidden emits one particle and does not repeat on the next open, and that closing within the first frame still leaves the effect owed. A last case fires OnLocalize in the middle of a count and expects the count to carry on to its target.

@@ -1,7 +1,9 @@
 /*
  * Base for menus that show the local player's credits, days and quest state. While enabled it
- * listens for player and quest events; on each enable it refreshes the indicators and numbers it
- * missed. Credit changes count up in a coroutine from the shown value to the new one, while days
+ * listens for player and quest events; on each enable it catches up with what it missed: credits
+ * count on from the value last shown, and a quest indicator that came on in the meantime gets its
+ * effect and sound once. A record that was not shown before is written at once instead.
+ * Credit changes count up in a coroutine from the shown value to the new one, while days
  * are written at once. Quest events refresh the new and succeeded indicators and play an effect
  * and a sound. UpdateAllProperties does nothing until the local player is initialized, and
  * PlayerInitializedEvent runs it again once the record exists.
@@ -26,6 +28,7 @@
     using elbeRo.UI.Window;
     using elbeRo.Utilities;
     using System;
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
     using Coroutine = elbeRo.General.Coroutine;
@@ -88,6 +91,39 @@
         private int lastCredits;
 
         private Coroutine countCreditsCoroutine;
+
+        /// <summary>
+        /// Seconds between two missed quest effects, so that their sounds do not overlap.
+        /// </summary>
+        private const float PendingQuestEffectDelay = 0.5f;
+
+        /// <summary>
+        /// The value the latest count runs to. While lastCredits differs from it, the count has
+        /// not arrived yet.
+        /// </summary>
+        private int creditsTarget;
+
+        /// <summary>
+        /// The record whose numbers were last written, compared by reference only. For any other
+        /// record the shown values are no valid starting point to catch up from.
+        /// </summary>
+        private object shownRecord;
+
+        /// <summary>
+        /// Set when the new quest indicator came on while the menu was hidden and its effect is
+        /// still to be played. It survives OnDisable, so a menu closed too early still owes it.
+        /// </summary>
+        private bool questStartedPending;
+
+        /// <summary>
+        /// The same for the succeeded quest indicator.
+        /// </summary>
+        private bool questSucceededPending;
+
+        /// <summary>
+        /// A Unity coroutine, unlike the credits count; the short name is aliased to the other type.
+        /// </summary>
+        private UnityEngine.Coroutine questCatchUpCoroutine;
         #endregion
 
         #region Properties
@@ -160,12 +196,7 @@
             AbstractSingleton<EventSystem>.Instance.AddListener<QuestSucceeded>(this.HandleQuestSucceededEvent);
             AbstractSingleton<EventSystem>.Instance.AddListener<PlayerInitializedEvent>(this.HandlePlayerInitializedEvent);
 
-            // The Record check short-circuits, so the indicators stay off when the player has no
-            // record yet.
-            this.newQuestIndicator.SetActive(LocalPlayer.Instance.Record && LocalPlayer.Instance.Record.HasNewQuests());
-            this.questSucceededIndicator.SetActive(LocalPlayer.Instance.Record && LocalPlayer.Instance.Record.HasSucceededQuests());
-
-            this.UpdateAllProperties();
+            this.CatchUpWithRecord();
         }
 
         protected virtual void OnDisable()
@@ -175,6 +206,15 @@
             AbstractSingleton<EventSystem>.Instance.RemoveListener<QuestChangedEvent>(this.HandleQuestChangedEvent);
             AbstractSingleton<EventSystem>.Instance.RemoveListener<PlayerRecordEvent>(this.HandlePlayerRecordEvent);
             AbstractSingleton<EventSystem>.Instance.RemoveListener<PlayerInitializedEvent>(this.HandlePlayerInitializedEvent);
+
+            // lastCredits keeps the value the player saw last; the next enable counts on from it.
+            this.StopCreditsCount();
+
+            if (this.questCatchUpCoroutine != null)
+            {
+                this.StopCoroutine(this.questCatchUpCoroutine);
+                this.questCatchUpCoroutine = null;
+            }
         }
         #endregion
         #endregion
@@ -189,16 +229,104 @@
                 return;
             }
 
+            // A running count would overwrite the value written here on its next step.
+            this.StopCreditsCount();
+
+            this.shownRecord = LocalPlayer.Instance.Record;
             this.CurrentCredits = LocalPlayer.Instance.Record.Credits;
             this.daysText.text = LocalPlayer.Instance.Record.Days.ToString();
         }
 
         /// <summary>
-        /// Redraws the credit and day texts from the record.
+        /// Redraws the credit and day texts. A running count is not cut short: its current value
+        /// is drawn again and the count goes on from there.
         /// </summary>
         private void OnLocalize()
         {
+            bool isCounting = this.countCreditsCoroutine != null && this.lastCredits != this.creditsTarget;
+
+            if (isCounting && LocalPlayer.Instance.IsInitialized)
+            {
+                this.CurrentCredits = this.lastCredits;
+                this.daysText.text = LocalPlayer.Instance.Record.Days.ToString();
+                return;
+            }
+
             this.UpdateAllProperties();
+        }
+
+        /// <summary>
+        /// Brings the menu from what it showed last to the state of the record. Changes to a
+        /// record that was shown before are animated; any other record is written at once.
+        /// </summary>
+        private void CatchUpWithRecord()
+        {
+            var record = LocalPlayer.Instance.Record;
+
+            // The record checks short-circuit, so the indicators stay off when the player has no
+            // record yet.
+            bool wasShownBefore = record && object.ReferenceEquals(record, this.shownRecord);
+            bool hasNewQuests = record && record.HasNewQuests();
+            bool hasSucceededQuests = record && record.HasSucceededQuests();
+
+            // The indicators still have their old state here, so this must come before SetActive.
+            this.questStartedPending = wasShownBefore && hasNewQuests
+                && (this.questStartedPending || !this.newQuestIndicator.activeSelf);
+            this.questSucceededPending = wasShownBefore && hasSucceededQuests
+                && (this.questSucceededPending || !this.questSucceededIndicator.activeSelf);
+
+            this.newQuestIndicator.SetActive(hasNewQuests);
+            this.questSucceededIndicator.SetActive(hasSucceededQuests);
+
+            if (!wasShownBefore || !LocalPlayer.Instance.IsInitialized)
+            {
+                this.UpdateAllProperties();
+                return;
+            }
+
+            this.daysText.text = record.Days.ToString();
+            this.CountCreditsTo(record.Credits);
+
+            if (this.questStartedPending || this.questSucceededPending)
+            {
+                this.questCatchUpCoroutine = this.StartCoroutine(this.PlayPendingQuestEffects());
+            }
+        }
+
+        /// <summary>
+        /// Counts from the value currently shown to the given one.
+        /// </summary>
+        private void CountCreditsTo(int credits)
+        {
+            // The running count is killed so that two animations never write CurrentCredits at
+            // once. The new count starts from lastCredits, the value shown mid-way. For example,
+            // while 100 is counting to 300 and shows 180, a change to 500 restarts the count from
+            // 180 to 500.
+            this.StopCreditsCount();
+            this.creditsTarget = credits;
+
+            if (this.lastCredits == credits)
+            {
+                this.CurrentCredits = credits;
+                return;
+            }
+
+            // Each value passed to the callback goes through CurrentCredits, which updates both
+            // lastCredits and the text.
+            this.countCreditsCoroutine = CounterUtility.StartCountUpTime(this.lastCredits, credits, 2, 0, i =>
+            {
+                this.CurrentCredits = i;
+
+            }, null, null);
+        }
+
+        private void StopCreditsCount()
+        {
+            if (this.countCreditsCoroutine != null)
+            {
+                this.countCreditsCoroutine.KillCoroutine();
+                this.countCreditsCoroutine = null;
+            }
         }
 
         protected virtual void HandlePlayerRecordEvent(PlayerRecordEvent @event)
@@ -209,23 +337,7 @@
                 // tested separately.
                 if ((@event.Type & PlayerRecordEvent.RecordChangeType.Credits) == PlayerRecordEvent.RecordChangeType.Credits)
                 {
-                    // The running count is killed so that two animations never write
-                    // CurrentCredits at once. The new count starts from lastCredits, the value
-                    // shown mid-way. For example, while 100 is counting to 300 and shows 180, an
-                    // event for 500 restarts the count from 180 to 500.
-                    if (this.countCreditsCoroutine != null)
-                    {
-                        this.countCreditsCoroutine.KillCoroutine();
-                        this.countCreditsCoroutine = null;
-                    }
-
-                    // Each value passed to the callback goes through CurrentCredits, which updates
-                    // both lastCredits and the text.
-                    this.countCreditsCoroutine = CounterUtility.StartCountUpTime(this.lastCredits, @event.Player.Record.Credits, 2, 0, i =>
-                    {
-                        this.CurrentCredits = i;
-
-                    }, null, null);
+                    this.CountCreditsTo(@event.Player.Record.Credits);
                 }
 
                 if ((@event.Type & PlayerRecordEvent.RecordChangeType.Days) == PlayerRecordEvent.RecordChangeType.Days)
@@ -243,6 +355,10 @@
         {
             this.UpdateAllProperties();
 
+            // Effects still owed belong to what was shown before this record.
+            this.questStartedPending = false;
+            this.questSucceededPending = false;
+
             this.newQuestIndicator.SetActive(LocalPlayer.Instance.Record.HasNewQuests());
             this.questSucceededIndicator.SetActive(LocalPlayer.Instance.Record.HasSucceededQuests());
         }
@@ -257,20 +373,63 @@
         private void HandleQuestStartedEvent(QuestStarted @event)
         {
             this.newQuestIndicator.SetActive(LocalPlayer.Instance.Record.HasNewQuests());
+
+            this.PlayQuestStarted();
+        }
+
+        private void HandleQuestSucceededEvent(QuestSucceeded @event)
+        {
+            this.questSucceededIndicator.SetActive(LocalPlayer.Instance.Record.HasSucceededQuests());
+
+            this.PlayQuestSucceeded();
+        }
+
+        /// <summary>
+        /// Also settles an effect that is still owed, so a live event during the catch-up is not
+        /// followed by a second one.
+        /// </summary>
+        private void PlayQuestStarted()
+        {
+            this.questStartedPending = false;
 
             // A single particle marks the event.
             this.questStartedEffect.Emit(1);
             AudioManager.Play(this.questStartedSound);
         }
 
-        private void HandleQuestSucceededEvent(QuestSucceeded @event)
-        {
-            this.questSucceededIndicator.SetActive(LocalPlayer.Instance.Record.HasSucceededQuests());
+        private void PlayQuestSucceeded()
+        {
+            this.questSucceededPending = false;
 
             this.questSucceededEffect.Emit(1);
             AudioManager.Play(this.questSucceededSound);
         }
 
+        /// <summary>
+        /// Plays the quest effects missed while the menu was hidden, one after the other. An
+        /// indicator that has gone off again meanwhile gets none.
+        /// </summary>
+        private IEnumerator PlayPendingQuestEffects()
+        {
+            // Child objects may still be activating during OnEnable, so wait for the next frame.
+            yield return null;
+
+            if (this.questSucceededPending && this.questSucceededIndicator.activeSelf)
+            {
+                this.PlayQuestSucceeded();
+
+                // Real time, because the menu may open while the game is paused.
+                yield return new WaitForSecondsRealtime(PendingQuestEffectDelay);
+            }
+
+            if (this.questStartedPending && this.newQuestIndicator.activeSelf)
+            {
+                this.PlayQuestStarted();
+            }
+
+            this.questCatchUpCoroutine = null;
+        }
+
         private void HandleQuestChangedEvent(QuestChangedEvent @event)
         {
             this.questSucceededIndicator.SetActive(LocalPlayer.Instance.Record.HasSucceededQuests());
